Most of the level tests for 33 to 47 never check the HUD tap counter. Only Tube, Vendor, the draw levels, RainSnow and RainSnow1 compare hud.textTap against a fixed number. Tube stops after its first three taps and ignores the seven on the touch area. Bridge, Pole, Passenger, Wash/Clothing, Picture, Hands and Fly never look at it at all. So a level that stops counting picks, bird taps or swaps still passes. Every one of these tests should confirm that the counter matches the taps and misses the test actually sent, including the loop-driven ones.

The tap counter on the HUD is part of what every level shows the player, and this test class already treats it as something to pin down. Vendor asserts "6" after a miss, two wrong picks and three right ones. RainSnow asserts "1" after its single steer or miss. RainSnow1 asserts "3", and the draw theory asserts "1" after its miss. The other tests drive taps and never read hud.textTap. Tube checks "3" after the bonus, the umbrella and the miss, then taps the touch area seven more times and never looks again.

The gap is sharpest in the tests whose tap count is not fixed. In Pole the loop taps whichever bird is visible and clear, as many times as it takes to reach the fade. In Passenger it taps the girl until the fade starts. In Fly it taps the bird whenever it is not flying and faces the origin. In Picture the number of swaps depends on Game.secretIdList. A literal like "6" cannot be written for any of these, which is probably why nobody wrote one.

The test needs to know how many taps it sent. I want one count, kept next to hud and levelId, that the helpers maintain themselves. A new int field, taps, is reset to zero inside Level right after levelId is stored, so each opened level starts its own count. Miss already sends a world tap through Host.TapWorld, so it increments the field after that call. For taps on objects I add a small Hit(GameObject) that calls Tap and increments the field. A Counted() helper asserts that taps.ToString() equals hud.textTap.text.

I considered hiding the inherited Tap with a counting version so no call site has to change. I do not know from here whether GameTest.Tap is static or an instance method. Hiding one with the other, and reaching the original through base, only works in one of those cases. A separately named Hit that calls Tap(go) from instance code resolves the same way the tests resolve it today, whichever it is. The cost is that Tap calls left as they are do not count, so the field's doc comment says so plainly.

Miss is currently static. It now writes an instance field, so it becomes an instance method. Every caller is a test method on this class, so nothing else changes. Run stays callable from it as before.

I route taps through Hit and add Counted() in Bridge, Pole, Passenger, Wash/Clothing, Picture, Hands and Fly. Bridge sends the miss, the lamp, the boy and the chosen star, and checks after the star tap. The HUD must show "4" whether the star is 3 or 0. Wash/Clothing sends the umbrella tap only for Clothing, then the miss and the pick. With the pick at index 0 or 2, Wash must show "2" and Clothing "3". Today the test reaches Run(2.5f) without any count check. A level that failed to count the pick before fading to GameOver would pass; now it shows "1" or "2" and fails. Hands sends the miss and four taps, so Counted() expects "5". The OnSpriteChanged message the test sends by hand is not a tap and is not counted.

The loop-driven levels are the reason for the running count. In Pole each Hit(bird) inside the loop adds one. After the loop Counted() expects one more than the number of bird taps, the extra one being the opening miss. The loop only taps when Game.isShaking is false and stops once fade.sceneEnding is set, so no tap falls into a shake or after the fade. Passenger checks twice. After the first hit and the miss, next to the existing _dist checks of 27.5 and 30, the count must be "2". After the loop it must be that plus every loop tap. Fly checks after its loop ends on _gameover and before ScoreHolds and the wait for Text.

Placement matters because hud belongs to the level's own scene. Every Counted() call sits before the Run or RunToLoad that may carry the game to the next scene. Picture needs the most care. Its loop guards on Host.ActiveScene == "Picture", which implies a swap's Run(0.4f) can already leave the scene. So the check goes inside the loop, right after the two taps of each swap and before that Run. It also confirms that both taps of a swap count, not just the one that completes it.

Vendor already ends with "6", but only at the end. The interesting claim is that a wrong pick, which shakes and sets neither Coin nor Get, still counts as a tap. I route its taps through Hit and add Counted() after the wrong picks, where the count must be "3": the miss and the two shaken taps. The existing "6" stays exactly as it is.

Tube keeps using Tap directly. Its existing "3" stays as it is, and after the seven touch-area taps I add a literal check of "10". The loop always sends seven taps, steady or not, so the number is the same for both theory rows. The added check sits before Run(2), so it reads the HUD before the scene moves on to Vendor or GameOver.

RainSnow, RainSnow1 and the draw theory keep their literal assertions. Each sends a fixed, small number of taps that the literal already states exactly, and none of them is missing a check the counter could add. Converting them would not sharpen anything.

The header comment describes what the helpers let tests do, so it gains a sentence on Hit, Miss and Counted. The field's summary says the count covers only Hit and Miss since the last Level call. Miss's own comment notes that it counts as a tap. The Tube comment on "three taps so far" stays true, since nothing before it changes.

No existing assertion is removed or loosened: every literal count, scene check and completion check stays where it is. The counter checks assume the HUD counts every tap the player makes, wrong or right, shaken or not, on pickups as well as level objects. Tube's bonus and umbrella taps and Vendor's wrong picks already show this, so that is the behaviour the new checks hold the other levels to.

@@ -2,7 +2,9 @@
  * Plays levels 33 to 47, several as theories over their variants. Level goes into a level, stores
  * the HUD and Game.currentLevelID in hud and levelId, and returns the script on a new level
  * object. Tests then set private fields through Set, build objects with Thing, Solid or Many, and
- * drive taps, misses and frames. FadeLoss wires a fade's end to the level for scenes where a wrong
+ * drive taps, misses and frames. Hit and Miss count every tap they send since the last Level call,
+ * and Counted checks that count against the HUD's tap text. FadeLoss wires a fade's end to the
+ * level for scenes where a wrong
  * pick fades to GameOver. Clear stands in for what a player can tap, and RunToLoad waits on a
  * scene change.
  */
@@ -21,6 +23,11 @@
     /// </summary>
     GameButtons hud;
     int levelId;
+    /// <summary>
+    /// Taps sent through Hit and Miss since the last Level call; Counted compares it with
+    /// hud.textTap. Taps sent with Tap directly are not in it.
+    /// </summary>
+    int taps;
 
     // The level's object as its scene holds it: the script with the HUD canvas, an Animator, an
     // AudioSource and, where the level has one, a SceneFadeInOut.
@@ -28,6 +35,8 @@
     {
         hud = OpenLevel(scene);
         levelId = Game.currentLevelID;
+        // Each level opened starts a new count.
+        taps = 0;
         // Holds an Animator and an AudioSource; the fade component is optional below.
         var go = new GameObject(scene, typeof(Animator), typeof(AudioSource));
         if (fade) go.AddComponent<SceneFadeInOut>();
@@ -72,12 +81,26 @@
         return fts;
     }
 
-    // A tap on an empty point shakes; the shake is waited out.
-    static void Miss(float x, float y)
+    // A tap on an empty point shakes; the shake is waited out. It counts as a tap.
+    void Miss(float x, float y)
     {
         Host.TapWorld(new Vector3(x, y, 0));
+        taps++;
         Assert.True(Game.isShaking);
         Run(0.6f);
+    }
+
+    // A tap on an object, counted like a miss.
+    void Hit(GameObject go)
+    {
+        Tap(go);
+        taps++;
+    }
+
+    // The HUD must show every tap sent through Hit and Miss since the level opened.
+    void Counted()
+    {
+        Assert.Equal(taps.ToString(), hud.textTap.text);
     }
 
     // Whether a player sees the object with nothing over it (and below the HUD).
@@ -151,6 +174,8 @@
             Host.Frames(i == 0 && !steady ? 3 : 2);
         }
         Assert.True(tube.GetComponent<AudioSource>().volume < 0.01f);
+        // The seven taps on the touch area count too, steady or not: ten in all.
+        Assert.Equal("10", hud.textTap.text);
         Run(2);
         // Steady taps lead to Vendor and mark the level complete; otherwise GameOver with the
         // level left incomplete.
@@ -175,22 +200,24 @@
         // Coin or water before the number are wrong picks: each shakes, and neither Coin nor Get
         // is set.
         Miss(0, 3);
-        Tap(coin);
+        Hit(coin);
         Assert.True(Game.isShaking);
         Run(0.6f);
-        Tap(water);
+        Hit(water);
         Assert.True(Game.isShaking);
         Run(0.6f);
         Assert.False(anim.GetBool("Coin") || anim.GetBool("Get"));
+        // The miss and both wrong picks count, though they shake.
+        Counted();
 
         // The right order sets Ready, then Coin with the unlock shown, then Get. Six taps count in
         // all: the miss, two wrong and three right.
-        Tap(num);
+        Hit(num);
         Assert.True(anim.GetBool("Ready"));
-        Tap(coin);
+        Hit(coin);
         Assert.True(anim.GetBool("Coin"));
         Assert.True(unlock.activeSelf);
-        Tap(water);
+        Hit(water);
         Assert.True(anim.GetBool("Get"));
         Assert.False(Game.isShaking);
         Assert.Equal("6", hud.textTap.text);
@@ -213,9 +240,9 @@
         var anim = bridge.GetComponent<Animator>();
 
         Miss(0, -4);
-        Tap(lamp);
+        Hit(lamp);
         Assert.True(anim.GetBool("TurnOn"));
-        Tap(boy);
+        Hit(boy);
         Assert.True(anim.GetBool("Go"));
         // The state machine enters animStars.
         anim.Play("animStars");
@@ -226,7 +253,9 @@
         Run(3.5f);
         Assert.True(stars.All(s => s.activeSelf));
 
-        Tap(stars[star]);
+        Hit(stars[star]);
+        // The miss, the lamp, the boy and the star, right or wrong.
+        Counted();
         Assert.Equal(star == 3, anim.GetBool("NextLevel"));
         // The right star sets NextLevel and turns the sun shafts on; the scene is then still
         // Bridge, while a wrong star leads to GameOver.
@@ -273,8 +302,10 @@
             // _birdList is read again every frame, and only a visible bird that Clear accepts is
             // tapped, never during a shake.
             var bird = ((List<GameObject>)Host.Get(pole, "_birdList")).Find(b => b.GetComponent<SpriteRenderer>().enabled && Clear(b));
-            if (bird != null && !Game.isShaking) Tap(bird); else Host.Frame();
+            if (bird != null && !Game.isShaking) Hit(bird); else Host.Frame();
         }
+        // The miss and every bird tap, including the one that started the fade.
+        Counted();
         // Every bird the level has must be hit before the fade, within 1800 frames.
         Assert.Equal(Host.Get(pole, "_birdNum"), Host.Get(pole, "_currentBirdNum"));
         Run(1);
@@ -299,16 +330,20 @@
         for (int i = 0; i < 90 && !Clear(girl); i++) Host.Frame();
         // She must appear at half scale.
         Assert.Equal(0.5f, girl.transform.localScale.x);
-        Tap(girl);
+        Hit(girl);
         // After the hit _dist is 27.5 and after the miss 30, 2.5 apart.
         Assert.Equal(27.5f, dist());
         Miss(-8, 1);
         Assert.Equal(30f, dist());
+        // The hit and the miss.
+        Counted();
         for (int i = 0; i < 900 && !fade.sceneEnding; i++)
         {
-            if (Clear(girl) && !Game.isShaking) Tap(girl); else Host.Frame();
+            if (Clear(girl) && !Game.isShaking) Hit(girl); else Host.Frame();
         }
         Assert.True(fade.sceneEnding);
+        // Those two and every tap in the loop.
+        Counted();
         // By the end she must be larger than scale 1.
         Assert.True(girl.transform.localScale.x > 1);
         Run(1);
@@ -333,12 +368,14 @@
             var umbrella = Solid("Umbrella", 6, 3).AddComponent<Umbrella>();
             umbrella.Id = Game.umbrellaState.IndexOf(true);
             Set(level, "_prefabUmbrella", umbrella.gameObject);
-            Tap(umbrella.gameObject);
+            Hit(umbrella.gameObject);
             Assert.DoesNotContain(true, Game.umbrellaState);
         }
 
         Miss(0, 3);
-        Tap(objs[next == "GameOver" ? 0 : 2]);
+        Hit(objs[next == "GameOver" ? 0 : 2]);
+        // The umbrella where there is one, the miss and the pick, right or wrong.
+        Counted();
         Run(2.5f);
         Assert.Equal(next, Host.ActiveScene);
         Assert.Equal(0, Game.gameOverType);
@@ -368,8 +405,11 @@
         {
             int j = papers.FindIndex(p => p.transform.GetChild(0).name == "imgPic_" + Game.secretIdList[i]);
             if (j == i) continue;
-            Tap(papers[i]);
-            Tap(papers[j]);
+            Hit(papers[i]);
+            Hit(papers[j]);
+            // Checked before the swap plays out, as the last one may leave the scene; both taps of
+            // a swap count.
+            Counted();
             Run(0.4f);
         }
         Run(1);
@@ -451,7 +491,9 @@
         Miss(0, -4);
         // The hands' clip shows a sprite and tells HandsCross.
         hands.SendMessage("OnSpriteChanged", right ? 1 : 0);
-        for (int i = 0; i < 4; i++) Tap(hands);
+        for (int i = 0; i < 4; i++) Hit(hands);
+        // The miss and the four taps; the clip's message is no tap.
+        Counted();
         Assert.Equal(right, level.GetComponent<Animator>().GetBool("NextLevel"));
         // Right: NextLevel set, hands 1.5 faster, Hands0 still off. Wrong: speed unchanged and
         // Hands0 shown.
@@ -488,8 +530,10 @@
             toSun.z = 0;
             // Taps only when the bird is not flying and faces within about 3.6 degrees of the
             // origin (cosine above 0.998); otherwise it runs a frame.
-            if (!(bool)Host.Get(fly, "_Flying") && Vector3.Dot(bird.transform.up, toSun.normalized) > 0.998f) Tap(bird); else Host.Frame();
+            if (!(bool)Host.Get(fly, "_Flying") && Vector3.Dot(bird.transform.up, toSun.normalized) > 0.998f) Hit(bird); else Host.Frame();
         }
+        // The miss and every tap that sent the bird off.
+        Counted();
         ScoreHolds();
         Run(4);
         Assert.Equal("Text", Host.ActiveScene);
